When a run beats the high score, the end-of-level popup only tints the "Final Score" line gold, which is easy to miss, especially for anyone who doesn't see the colour difference clearly. Players should get an obvious, readable "New High Score!" callout beside their score on that popup. Runs that don't set a record should look exactly as they do now.

The end level screen works out `isHighScore` once in its constructor and plays the "MenuHighScore" sound when it is true. In `Draw`, the only visual sign is that `myColor` switches from `Color.White` to `Color.Gold` for the "Final Score: " line. Nothing else on the popup marks the record. The sound plays once as the screen opens and is gone by the time the player reads the results, so the gold tint carries the whole message. That is weak feedback for the most rewarding outcome of a run.

I want to draw a short "New High Score!" label on the same line as the final score, just to its right, in gold, with a gentle pulse in size. Keeping it on the score line matters because every position on this popup is an absolute pixel offset. The box is drawn at 400,220 and the text starts at 530,230, and each later text line moves down by a font's `LineSpacing`, while the menu entries move down by the selection bar's height. A new line under "Game Over" would push the distance line and the menu entries down and could run past the bottom of `PopUpBox`. Placing the label horizontally avoids that and leaves the menu positions alone.

To place the label I measure the score string with `Hobo18.MeasureString`. That means building "Final Score: " + score once into a local and passing that same string to both the measurement and the existing `DrawShadowedString` call, so the two always match. The label uses `Hobo14`, the font the distance line already uses, so it reads as secondary to the score. I centre it by passing half its measured size as the origin to `DrawShadowedString`, which lets the scale pulse grow and shrink around the label's middle instead of its corner. Its vertical centre lines up with the middle of the score text.

The pulse scale is 1 + PulseAmount × sin(TotalSeconds × PulseSpeed), using the `gameTime` that `Draw` already receives. I call `System.Math.Sin` by its full name so no new using directive is needed. The text and the two tuning values become constants next to the other fields so they are easy to change. I use `gameTime` rather than a counter kept in the screen because `Draw` only runs its body while `IsActive`. Deriving the scale straight from total game time keeps it stateless and smooth after the screen regains focus.

Take score 1200 with a new high score. Today the popup shows a gold "Final Score: 1200" and nothing else. With the change it also shows gold "New High Score!" about 12 px to the right of that text. At TotalSeconds 0 the label is at scale 1.0; at about 0.26 s, where sin is 1, it reaches 1.1; and it swings down to 0.9. With score 800 and no record, `isHighScore` is false, the new block is skipped, and the popup draws the same white line as before. A test could reach `EndLevelScreen` through `game.Until<EndLevelScreen>()` with and without a beaten record and check that drawing does not throw in either case.

@@ -17,6 +17,12 @@
         int bFly;
         int dist;
 
+        // Label drawn beside the final score when the run sets a new high score.
+        const string NewHighScoreText = "New High Score!";
+        // How fast (radians per second) and how far the label pulses around its normal size.
+        const float PulseSpeed = 6.0f;
+        const float PulseAmount = 0.1f;
+
         #region Initialization
 
         /// <summary>
@@ -150,7 +156,21 @@
                 if (isHighScore)
                     myColor = Color.Gold;
 
-                DrawPrimitives.DrawShadowedString(spriteBatch, game.textureLoader.fonts.Hobo18, "Final Score: " + score, pos, myColor, Color.Black, new Vector2(0, 0), 1.0f);
+                string finalScoreText = "Final Score: " + score;
+                DrawPrimitives.DrawShadowedString(spriteBatch, game.textureLoader.fonts.Hobo18, finalScoreText, pos, myColor, Color.Black, new Vector2(0, 0), 1.0f);
+
+                // Call out a new record on the same line so the rest of the popup layout stays put.
+                if (isHighScore)
+                {
+                    Vector2 scoreSize = game.textureLoader.fonts.Hobo18.MeasureString(finalScoreText);
+                    Vector2 labelSize = game.textureLoader.fonts.Hobo14.MeasureString(NewHighScoreText);
+                    float pulse = 1.0f + PulseAmount * (float)System.Math.Sin(gameTime.TotalGameTime.TotalSeconds * PulseSpeed);
+
+                    // Origin is the label centre so the pulse grows and shrinks around its middle.
+                    Vector2 labelPos = new Vector2(pos.X + scoreSize.X + 12 + labelSize.X / 2, pos.Y + scoreSize.Y / 2);
+                    DrawPrimitives.DrawShadowedString(spriteBatch, game.textureLoader.fonts.Hobo14, NewHighScoreText, labelPos, Color.Gold, Color.Black, labelSize / 2, pulse);
+                }
+
                 pos.Y += game.textureLoader.fonts.Hobo18.LineSpacing;
 
                 DrawPrimitives.DrawShadowedString(spriteBatch, game.textureLoader.fonts.Hobo14, dist.ToString() + " ft.", pos, Color.LightGreen, Color.Black, new Vector2(0, 0), 1.0f);
